SpindleSettings tells listeners when one of its PWM, step/dir or discrete settings objects is replaced, but stays silent when a value inside one of them changes. Someone watching the spindle settings therefore misses an edited pin or speed limit unless they watch each object separately and keep up with replacements.

Whenever one of these objects announces a change of its own, the spindle settings should announce a change of the property holding it. That must hold for new, copied and reassigned settings, and a replaced object must no longer be heard. Existing listeners will receive these additional notifications.

SpindleSettings implements INotifyPropertyChanged, and its three settings properties each do the same two things in the setter: store the value and raise PropertyChanged with the property's name. That covers exactly one kind of change, the replacement of a whole object. The class never listens to the objects it stores, so anything that happens inside them after they are stored is invisible at this level.

This matters because the objects are mostly filled in place. The Mach3 importer creates a SpindleSettings and then assigns things like PWMSettings.MaxRPM or StepDirSettings.Velocity directly on the objects the constructor supplied. No setter of SpindleSettings runs for those assignments. A listener that wants to know whether the spindle configuration was touched has to subscribe to four objects, and has to redo one of the subscriptions whenever an object is swapped.

The natural owner of that bookkeeping is the class that holds the objects. It sees every replacement, because each one goes through its setters, so it can move a handler from the old object to the new one at exactly the right moment. A listener then needs a single subscription, which stays valid however often the objects underneath are exchanged.

The next question is what to announce. I report the name of the property that holds the changed object, so a change of MaxRPM comes out as "PWMSettings". A dotted name such as "PWMSettings.MaxRPM" would carry more detail, but it isn't the name of a property on this class, and a consumer comparing names against known properties would ignore it. A separate event would keep the old one untouched, but every listener would then need two subscriptions to see everything, which is the awkwardness I want to remove.

I use three small handlers, one per property, rather than one shared handler that works out which object called. A shared one would have to compare the sender with the stored references, and that relies on every settings object passing itself as sender. With a dedicated handler the property name is fixed by the subscription, so the sender does not matter. Since each name is now needed both in a setter and in a handler, I keep the three names as private constants so the two cannot drift apart.

Moving the handler belongs in one helper that takes the previous object, the next object and the handler. It accepts plain objects and tests each for INotifyPropertyChanged. That test also covers null, which has to remain legal here: the copy constructor deliberately carries a null PWMSettings, StepDirSettings or DiscreteSettings over to the copy. With null on either side, the helper skips that half.

The test also means I don't have to assume that PwmMode, StepDirMode and DiscreteMode raise events. They probably do, being bindable settings like this class, but that still has to be checked. If one of them does not, assigning it works as it does today and changes inside it remain silent, because there is nothing to forward. The remedy would then lie in that type, and the class comment states this condition openly.

Take a listener on a fresh SpindleSettings and an assignment of 24000 to PWMSettings.MaxRPM, assuming PwmMode raises its event once for that. Under the present code the listener receives nothing, because the only call raising "PWMSettings" sits in the setter, which did not run. With the handler attached, the listener receives one PropertyChanged whose PropertyName is "PWMSettings", and reading the property gives the same object with the new value in it.

Now take a replacement: the settings hold object A and someone assigns B. Today that gives one notification for "PWMSettings", and it still gives one afterwards. If A is modified later by whoever kept a reference to it, nothing must come out, because the helper has removed the handler from A. If B is modified, "PWMSettings" is raised. Assigning A again while A is already stored removes the handler and then adds it back, so there is still a single subscription and no doubled notification. The setter also still raises in that case, as it does now.

The default constructor needs attention because it writes the three backing fields directly. If only the setters attached the handler, the objects every new instance starts with would be the ones nobody follows, and those are the very objects the importer fills. I assign them through the properties instead. The setters raise PropertyChanged along the way, but nobody can have subscribed to an object still under construction, so this has no outside effect. The field initialisation of the mode and the delays has no reason to change.

The copy constructor already assigns through the properties, so a deep copy attaches to its own cloned objects without further work. That is now a requirement rather than a matter of taste, so I put a comment there to stop someone from turning it into field assignments. ServerConfig clones its spindle this way, and a change in the clone's objects should be heard on the clone and not on the source. This depends on the DeepClone methods of the three types not carrying event subscribers over, which is probably so, but worth confirming.

On lifetime, a settings object now holds a reference to the SpindleSettings that contains it, through the handler. In the usual arrangement both live and die together, and a replaced object lets go. If a caller puts one PwmMode into two SpindleSettings, both get a handler and both report its changes, which is correct since both contain it.

Existing listeners will notice more notifications than before, and a notification with one of the three names no longer implies that the reference differs. A binding that re-reads the property finds the same object, which should be harmless. A long run of assignments produces as many notifications as the objects raise. I don't batch them, since that would introduce a state in which the class knows about a change and hides it. Notifications arrive on whatever thread changed the inner object.

Tests should cover each of the three properties: a change inside the initial object is announced once under the right name, a change inside a newly assigned object is announced, and a change inside the replaced object is not. Reassigning the same object should still lead to one notification per inner change. Assigning null and then a new object should neither throw nor lose the subscription. For a deep copy, a change in the copy should be heard on the copy alone, and a change in the source on the source alone.

@@ -6,11 +6,29 @@
 
   /// <summary>
   /// Contains all the spindle settings that are configurable.
+  /// The mode specific settings (PWM, step/dir and discrete) are kept in objects of their own. When such an
+  /// object reports a change through <see cref="INotifyPropertyChanged" />, this class reports a change of the
+  /// property that holds it, so a listener does not have to watch the objects one by one.
   /// </summary>
   public class SpindleSettings : IDeepClonable<SpindleSettings>, INotifyPropertyChanged
   {
 
     #region declaration
+
+    /// <summary>
+    /// The property name that is reported when the discrete settings are replaced or changed.
+    /// </summary>
+    private const string DiscreteSettingsName = "DiscreteSettings";
+
+    /// <summary>
+    /// The property name that is reported when the step/dir settings are replaced or changed.
+    /// </summary>
+    private const string StepDirSettingsName = "StepDirSettings";
+
+    /// <summary>
+    /// The property name that is reported when the PWM settings are replaced or changed.
+    /// </summary>
+    private const string PWMSettingsName = "PWMSettings";
 
     private SpindleMode controlMode;
     private double spinUpDelay;
@@ -30,9 +48,10 @@
     {
       controlMode = SpindleMode.Unknown;
       spinDownDelay = Constants.DoubleDefaultValue;
-      this.pwmSettings = new PwmMode();
-      this.stepDirSettings = new StepDirMode();
-      this.discreteSettings = new DiscreteMode();
+      // Assigned through the properties, the setters start listening to the new objects.
+      this.PWMSettings = new PwmMode();
+      this.StepDirSettings = new StepDirMode();
+      this.DiscreteSettings = new DiscreteMode();
       this.spinUpDelay = Constants.DoubleDefaultValue;
     }
 
@@ -43,6 +62,13 @@
 
     #region properties
 
+    /// <summary>
+    /// Gets or sets the settings of the discrete spindle control.
+    /// </summary>
+    /// <value>
+    /// The discrete settings, may be <c>null</c>. Changes that the object reports are passed on as a change
+    /// of this property until the object is replaced.
+    /// </value>
     public DiscreteMode DiscreteSettings
 
 
@@ -56,11 +82,19 @@
 
       set
       {
+        MoveHandler(this.discreteSettings, value, this.OnDiscreteSettingsChanged);
         this.discreteSettings = value;
-        this.RaisePropertyChanged("DiscreteSettings");
-      }
-    }
-
+        this.RaisePropertyChanged(DiscreteSettingsName);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the settings of the step/dir spindle control.
+    /// </summary>
+    /// <value>
+    /// The step/dir settings, may be <c>null</c>. Changes that the object reports are passed on as a change
+    /// of this property until the object is replaced.
+    /// </value>
     public StepDirMode StepDirSettings
     {
       get
@@ -70,11 +104,19 @@
 
       set
       {
+        MoveHandler(this.stepDirSettings, value, this.OnStepDirSettingsChanged);
         this.stepDirSettings = value;
-        this.RaisePropertyChanged("StepDirSettings");
-      }
-    }
-
+        this.RaisePropertyChanged(StepDirSettingsName);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the settings of the PWM spindle control.
+    /// </summary>
+    /// <value>
+    /// The PWM settings, may be <c>null</c>. Changes that the object reports are passed on as a change
+    /// of this property until the object is replaced.
+    /// </value>
     public PwmMode PWMSettings
     {
       get
@@ -84,8 +126,9 @@
 
       set
       {
+        MoveHandler(this.pwmSettings, value, this.OnPWMSettingsChanged);
         this.pwmSettings = value;
-        this.RaisePropertyChanged("PWMSettings");
+        this.RaisePropertyChanged(PWMSettingsName);
       }
     }
 
@@ -147,6 +190,9 @@
       this.ControlMode = obj.ControlMode;
       this.SpinUpDelay = obj.SpinUpDelay;
       this.SpinDownDelay = obj.SpinDownDelay;
+
+      // These have to be assigned through the properties and not through the fields,
+      // otherwise the copy would not listen to its own settings objects.
       this.PWMSettings = obj.PWMSettings != null ? obj.PWMSettings.DeepClone() : null;
       this.StepDirSettings = obj.StepDirSettings != null ? obj.StepDirSettings.DeepClone() : null;
       this.DiscreteSettings = obj.DiscreteSettings != null ? obj.DiscreteSettings.DeepClone() : null;
@@ -174,6 +220,8 @@
 
     /// <summary>
     /// Occurs when a property value changes.
+    /// Also occurs when the object held by <see cref="DiscreteSettings" />, <see cref="StepDirSettings" /> or
+    /// <see cref="PWMSettings" /> reports a change of its own. The name of the holding property is given then.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -193,6 +241,58 @@
       }
     }
 
+    /// <summary>
+    /// Stops listening to the settings object that is replaced and starts listening to its successor.
+    /// Objects that are <c>null</c> or do not report changes are skipped.
+    /// </summary>
+    /// <param name="previous">The settings object that is replaced.</param>
+    /// <param name="next">The settings object that takes its place.</param>
+    /// <param name="handler">The handler to move from one object to the other.</param>
+    private static void MoveHandler(object previous, object next, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged previousNotifier = previous as INotifyPropertyChanged;
+      if (previousNotifier != null)
+      {
+        previousNotifier.PropertyChanged -= handler;
+      }
+
+      INotifyPropertyChanged nextNotifier = next as INotifyPropertyChanged;
+      if (nextNotifier != null)
+      {
+        nextNotifier.PropertyChanged += handler;
+      }
+    }
+
+    /// <summary>
+    /// Reports a change inside the discrete settings as a change of the property that holds them.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
+    private void OnDiscreteSettingsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.RaisePropertyChanged(DiscreteSettingsName);
+    }
+
+    /// <summary>
+    /// Reports a change inside the step/dir settings as a change of the property that holds them.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
+    private void OnStepDirSettingsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.RaisePropertyChanged(StepDirSettingsName);
+    }
+
+    /// <summary>
+    /// Reports a change inside the PWM settings as a change of the property that holds them.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
+    private void OnPWMSettingsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.RaisePropertyChanged(PWMSettingsName);
+    }
+
     #endregion
   }
 }
